Selecting or removing rows in the communication unit-cost dialog destroys work in the open input form. While a new record is being typed, a change to the checked rows can blank the form and close it, and answering a delete confirmation leaves the form either emptied or set to send a delete on Ok. Pending input must survive both. A modify form should still close once its selection is no longer exactly one row, and should also close when a delete is confirmed. Modify should always start from clean parameters, without leftovers from an earlier entry.

The input form and the delete action share one object, QueryParameterVM, and two pieces of code write to it at moments when the user is not finishing the form. One is CanModify, which is supposed to answer a yes or no question. The other is OnRemove, which borrows the form's object to carry its ids. Both are harmless when the form is closed, and both damage it when it is open.

CanModify is passed to ModifyCommand as its CanExecute. Whenever the argument is not an enumerable with exactly one element, it replaces QueryParameterVM with an empty instance and sets IsEditMode to false before returning false. A CanExecute runs whenever the button re-evaluates itself, typically because its command parameter has changed, so the reset fires without anybody pressing Modify. A user who is halfway through an Add form and touches the row selection can lose the form that way.

Take an Add form that is open: IsEditMode is true and the parameter's SetType is INSERT, with some values typed in. The user checks two rows. Under the present lines CanModify gets a list of count 2, creates a new parameter object, sets IsEditMode to false and returns false. The typed values are gone. Under the new lines the same call returns false and nothing else happens, so the form stays open with INSERT and the typed values.

OnRemove has the other half of the problem. It sets SetType to DELETE and DataList to the checked ids on the current QueryParameterVM, before the confirmation is even shown. If an Add form is open, the object behind it is now a delete request. Answering No replaces it with an empty instance while IsEditMode is left alone, so the form's values vanish. Answering Yes sends the object, and this method does not restore it afterwards.

With a concrete case: an Add form is open, one row whose CommChargeId is 7 is checked, and the user confirms the delete. Today QueryParameterVM ends up with SetType DELETE and a DataList holding 7, unless a later CanModify call wipes it. If the form is still open and the user presses Ok, that object is what gets submitted, so the intended insert goes out as a repeated delete. With the new lines, the delete travels on its own object, and QueryParameterVM still says INSERT with the typed values.

The obvious smaller remedy is to save SetType and DataList before the delete and put them back afterwards. I don't like it, because the form would still be bound to a delete request while the confirmation and the server call are in progress, and every exit path, including the catch, would have to restore it. A separate parameter object needs no restoring. SetQueryAsync already takes the object to send as its argument, so the local one fits straight in.

That also makes the else branch in OnRemove pointless. It exists so that a declined delete does not leave DELETE behind for the next Ok. When the delete never touches the shared object, declining it has nothing to undo, and dropping the branch is exactly what keeps the form intact. I also materialise the ids with ToList, because the present Select is deferred and would be evaluated again on each read. The request should carry the rows that were checked when the question was asked.

For CanModify, I could keep the reset and merely skip it while an Add form is open. That would leave a query with side effects in place, and the timing would still depend on when the button happens to ask. I prefer to make it a pure check, like CanRemove next to it, and to move the one useful effect elsewhere. That effect is real: a modify form whose selection becomes empty or grows to several rows closes today, and I want that to continue.

The natural home for it is the list's own change events. The handler for checked items obviously needs it. I also call it from the selection handler, because CheckedItems probably reflects plain selection in one of the list's display modes, where the checked event may not fire. The helper acts only if IsEditMode is true, EditMode is UPDATE and CheckedItems does not hold exactly one item, so calling it from both handlers is harmless. It does rely on CheckedItems being up to date when the events are raised, which is probably so but should be checked against the list view model.

Removing the reset from CanModify has a consequence I must not miss. Until now, it often happened to leave a blank parameter object before Modify was pressed. OnModify itself writes SetType onto whatever object is there and then calls UpdateData. Without the accidental cleaning, fields from an earlier insert that UpdateData does not overwrite could ride along into an update. So OnModify should create its own fresh object first. An add form that is open when Modify is pressed is still deliberately replaced, since the user has asked for a different form.

A confirmed delete with a modify form open needs a decision as well. That form normally describes the checked row, which is about to disappear, and leaving it open would invite an update of a deleted record. I close it just before sending the delete, but only after Yes. On No it remains open with its values. The cost is that a delete the server rejects also closes the modify form; the row is then still in the list and can be opened again, so I accept that.

One thing to verify outside these methods is the reload after a successful delete. The shared object is probably handed to the page query too, so that query would now receive the form's object rather than the one marked DELETE. I expect the search not to depend on it, since a reload after an insert would already carry a filled form, but the search side deserves a look before this is relied on.

Nothing changes for whoever opens the dialog. The window request reuses an existing view model or constructs one from its parent, and the constructor, commands and public properties keep their signatures. The comments do need attention: the file header, the notes on QueryParameterVM, IsEditMode and ModifyCommand, and the summaries of CanModify and OnRemove all describe the side effects or the shared delete object, and they would become false.

Tests should pin the states rather than the dialogs. With an Add form open, ModifyCommand.CanExecute with null and with two rows must return false and leave the same QueryParameterVM instance and IsEditMode true. Declining and confirming a delete must each leave an Add form's instance and its INSERT untouched, while the object sent carries DELETE and the ids. With a modify form open, going to zero or two checked rows must close it, declining a delete must not, and confirming one must. Finally, a Modify after an insert should yield a new parameter instance with SetType UPDATE.

@@ -2,9 +2,10 @@
  * Runs a dialog that lists communication charge unit-cost records, exports them to Excel, and
  * inserts, updates or deletes them. A list view model fetches pages through the main view model's
  * search delegate. It reports loads, selection and run errors back through weak event handlers
- * that the constructor attaches and Dispose removes. Add, Modify and Remove only prepare the
- * shared QueryParameterVM and its SetType. Ok, or a confirmed delete, then sends that object
- * through SetQueryAsync, which on success reloads the list through LoadAsync and QueryAsync.
+ * that the constructor attaches and Dispose removes. Add and Modify only prepare the shared
+ * QueryParameterVM and its SetType, and Ok then submits it. Remove stages its ids on a parameter
+ * object of its own, so a form that is still open is not overwritten. Both go through
+ * SetQueryAsync, which on success reloads the list through LoadAsync and QueryAsync.
  */
 using LanvoRix;
 using FensaTia;
@@ -39,9 +40,9 @@
         /// </summary>
         private CommunicationUnitCostManagementQueryParameterDtoViewModel _queryParameterVM;
         /// <summary>
-        /// Holds the single parameter object that the edit commands fill and that Ok or Remove
-        /// submits. OnAdd, a rejected CanModify and a declined delete each replace it with a fresh
-        /// instance, so bindings see the change through SetProperty.
+        /// Holds the parameter object behind the input form, which Ok submits. OnAdd, OnModify and
+        /// CloseEditForm each replace it with a fresh instance, so bindings see the change through
+        /// SetProperty. Deletes never use it.
         /// </summary>
         public CommunicationUnitCostManagementQueryParameterDtoViewModel QueryParameterVM
         {
@@ -55,7 +56,7 @@
         private bool _isEditMode;
         /// <summary>
         /// True while the input form is open. It is set by OnAdd and OnModify, and cleared by Ok,
-        /// Cancel and a rejected CanModify.
+        /// Cancel and CloseEditForm, which closes a modify form that has lost its single row.
         /// </summary>
         public bool IsEditMode
         {
@@ -175,9 +176,8 @@
         public ICommand AddCommand => _addCommand ?? (_addCommand = new RelayCommand<object>(OnAdd, CanAdd));
         private RelayCommand<object> _addCommand;
         /// <summary>
-        /// CanModify runs as the command's CanExecute. Its reset side effects therefore run
-        /// whenever the command is queried with anything other than exactly one item, not only when
-        /// the command is invoked.
+        /// CanModify runs as the command's CanExecute, at any time the button re-evaluates itself.
+        /// It must therefore stay free of side effects.
         /// </summary>
         public ICommand ModifyCommand => _modifyCommand ?? (_modifyCommand = new RelayCommand<object>(OnModify, CanModify));
         private RelayCommand<object> _modifyCommand;
@@ -374,19 +374,42 @@
         #region Modify
         /// <summary>
         /// Accepts only an enumerable of CommChargeInfoDtoViewModel with exactly one element. For
-        /// example, two checked rows or a null argument fail, and both also discard the current
-        /// parameters and close the form.
+        /// example, two checked rows or a null argument fail. An open form is left as it is.
         /// </summary>
         private bool CanModify(object obj)
         {
             if (obj is IEnumerable<CommChargeInfoDtoViewModel> list && !list.IsNullOrEmpty() && list.Count() == 1)
                 return true;
 
+            return false;
+        }
+
+        /// <summary>
+        /// True while the input form is open for an existing record, not for a new one.
+        /// </summary>
+        private bool IsModifyFormOpen => IsEditMode && EditMode == SetType.UPDATE;
+
+        /// <summary>
+        /// Closes the input form and discards the values it holds.
+        /// </summary>
+        private void CloseEditForm()
+        {
             QueryParameterVM = new CommunicationUnitCostManagementQueryParameterDtoViewModel();
             IsEditMode = false;
-
-            return false;
-        }
+        }
+
+        /// <summary>
+        /// Closes a modify form once the list no longer has exactly one checked item. A form opened
+        /// by Add does not depend on the checked items and stays open.
+        /// </summary>
+        private void CloseModifyFormUnlessSingleRow()
+        {
+            if (IsModifyFormOpen && SuyonggaTotalInfoListVM.CheckedItems.Count() != 1)
+            {
+                CloseEditForm();
+            }
+        }
+
         /// <summary>
         /// The argument only gates the command. The record loaded into the form is taken from the
         /// list's first checked item, so the argument and CheckedItems are expected to describe the
@@ -399,6 +422,8 @@
                 if (!CanModify(obj)) return;
 
                 LogUtil.AddLog($"수정: obj={obj}");
+                // Fresh parameters keep values from an earlier entry out of the update.
+                QueryParameterVM = new CommunicationUnitCostManagementQueryParameterDtoViewModel();
                 // Sets EditMode to UPDATE, which switches the button label to "수정", and copies the
                 // same value into the parameters before UpdateData fills them from the checked
                 // row.
@@ -425,8 +450,8 @@
         }
         /// <summary>
         /// Collects the ids of every checked item, rather than reading the command argument, and
-        /// stages them with SetType DELETE on the current parameter object before asking for
-        /// confirmation.
+        /// stages them with SetType DELETE on a parameter object of their own before asking for
+        /// confirmation. QueryParameterVM belongs to the input form and is not used for the delete.
         /// </summary>
         public async void OnRemove(object obj)
         {
@@ -436,24 +461,29 @@
 
                 LogUtil.AddLog($"삭제: obj={obj}");
 
-                var list = SuyonggaTotalInfoListVM.CheckedItems.Select(c => c.Payload.CommChargeId);
-
-                QueryParameterVM.SetType = SetType.DELETE;
-                QueryParameterVM.DataList = list;
-
-                // Only an explicit Yes sends the delete. No, or a null result, discards the delete
-                // parameters so the next Ok does not resend SetType.DELETE.
+                // ToList fixes the ids now, so the request carries the rows the user was asked
+                // about.
+                var deleteParam = new CommunicationUnitCostManagementQueryParameterDtoViewModel
+                {
+                    SetType = SetType.DELETE,
+                    DataList = SuyonggaTotalInfoListVM.CheckedItems.Select(c => c.Payload.CommChargeId).ToList()
+                };
+
+                // Only an explicit Yes sends the delete. No, or a null result, simply drops
+                // deleteParam and leaves an open input form untouched.
                 DialogReturnType? result = DialogManager.Confirm(Overlay, FensaTia.Localization.Res.common_DeleteAsk);
                 Console.WriteLine($"확인메시지 결과={result}");
                 if (result.HasValue && result == DialogReturnType.YES)
                 {
+                    // A modify form describes a checked row, which is about to be deleted. A form
+                    // opened by Add is independent of the delete and keeps its values.
+                    if (IsModifyFormOpen)
+                    {
+                        CloseEditForm();
+                    }
+
                     // 처리
-                    await SetQueryAsync(QueryParameterVM);
-                }
-                else
-                {
-                    // 파라미터 초기화 - 선택한 항목의 삭제제 확인메시지에서 [예] 또는 [아니오]에 따라 추후 작업에 영향을 줌
-                    QueryParameterVM = new CommunicationUnitCostManagementQueryParameterDtoViewModel();
+                    await SetQueryAsync(deleteParam);
                 }
             }
             catch (Exception ex)
@@ -767,6 +797,9 @@
         private void ItemSelectionChanged(object sender, ItemsControlViewModel<object, CommChargeInfoDtoViewModel>.ItemSelectionChangedEventArgs e)
         {
             LogUtil.AddLog($"ItemSelectionChanged / {SuyonggaTotalInfoListVM.SelectionMode} / {e.Items.Count()} / ThreadId={Thread.CurrentThread.ManagedThreadId} / IsBackground={Thread.CurrentThread.IsBackground}");
+            // CheckedItems can follow the plain selection, depending on the list's view type.
+            CloseModifyFormUnlessSingleRow();
+
             // Only the first selected item is used. An empty selection leaves SelectedSuyongga as
             // it was instead of clearing it.
             var firstItem = e.Items.FirstOrDefault();
@@ -781,6 +814,8 @@
         private void ItemCheckedChanged(object sender, ItemsControlViewModel<object, CommChargeInfoDtoViewModel>.ItemSelectionChangedEventArgs e)
         {
             LogUtil.AddLog($"ItemCheckedChanged / {e.Items.Count()} / ManagedThreadId={Thread.CurrentThread.ManagedThreadId}  / IsBackground={Thread.CurrentThread.IsBackground}");
+
+            CloseModifyFormUnlessSingleRow();
         }
 
         private void SelectedCellCollectionChanged(object sender, ItemsControlViewModel<object, CommChargeInfoDtoViewModel>.CellSelectionChangedEventArgs e)
